A prop that waits behind a lower-indexed prop of its type loses time while it waits: its countdown runs from Init, so it starts with whatever is left, possibly nothing. Please let callers opt in, through a public HoldWhileWaiting setting that is off by default, to freeze the countdown until the prop's turn comes. Widgets also need a readable IsWaiting, so they can show a queued prop as queued. A held prop that is disposed while waiting must not start later, and one that loses its place should show zero time left. Props without the setting behave as today.

Props of one type form a priority chain: a lower index takes over at once and a higher one waits. Init either starts a prop or stores its UseProp in the table entry of the prop it waits behind, through propdic[maxkey]. Nothing on the handle itself records which of the two happened.

Update does not know the difference either. It checks only that Timer is above zero and then subtracts Time.deltaTime. So if the owner calls Update on a queued prop, the queued prop spends its time before it has any effect. FiveCoinsPropBhv does call prop.Update(), feeds its slider from prop.timerPer and checks prop.Timer for 0, so a waiting prop's widget probably drains in full view.

Take a prop with index 2 running with 10 seconds left, and a prop with index 4 whose MaxTimer is 15. Using the second one stores its UseProp in entry 2. Ten seconds later it starts, but Timer has already gone from 15 to 5, so the player gets a third of the effect. With the option set, Timer is still 15 when its turn comes.

A shorter prop is worse. With a MaxTimer of 8, Timer reaches 0 two seconds before the first prop ends. If its place in entry 2 survives that, as I expect from the way Dispose works on a prop's own entry, the prop then starts with Timer at 0. Update does nothing at 0, so its own countdown can never end it. Held, it starts with 8 and runs out normally.

I make this an option rather than a new rule. Running the time down from Init may be relied on for balance, and existing props must keep their durations. HoldWhileWaiting is therefore a plain public property that defaults to false. Update returns early only when it is set and the prop is really waiting; otherwise it goes straight to the check it makes now.

IsWaiting could be a flag set in Init and cleared in UseProp, but such a flag goes stale. A waiting prop can lose its place without any call reaching it: another prop can overwrite the same entry, or a lower index can remove the entry altogether. A held prop with a stale flag would stand still for ever. I derive the answer from the table instead, by looking for an entry whose action has this handle as its Target. The lookup is a walk over a very small dictionary, and Update pays for it only when the option is on.

The handover needs care. While one prop hands over to the next, the old entry may still name the successor when the successor's Start callback runs, because the removal probably comes after the call. The starting prop should not report itself as waiting at that moment. UseProp registers the prop under its own index before it starts, so FindPlace treats a prop with an entry of its own as not waiting, and Start sees IsWaiting as false.

Freezing the timer makes ending a queued prop matter more. Dispose sets Timer to 0, and a held prop whose place stayed in the table would later start with nothing to count down. So for a held prop Dispose first gives up its place, by setting the entry it waits in to null, which is the table's own way of saying that nothing is queued. The running prop then ends as if nobody had been behind it. When a held prop runs out normally it has no place to give up, so that step does nothing. I limit this to held props, so Dispose keeps its present effect for all others.

Then there is the prop that loses its place. Say 4 waits behind 2 and 6 is used: entry 2 now holds the UseProp of 6, and 4 will never start. The same happens when index 1 is used and entry 2 is removed. A held 4 would suddenly begin to count down its full time for nothing. Setting its Timer to 0 right away is more honest, and a widget that checks for 0 can finish. DropWaiter does this at both spots in Init, and again only for held props.

One trap there is calling Init a second time on a handle that is already waiting. Its own UseProp is the action about to be overwritten, and by then Timer should have been refilled for the new use, so zeroing it would spoil that use. DropWaiter therefore skips the handle that is doing the replacing. The cast of Target to IPropHandle looks safe to me, since the only action queued in these entries is UseProp, though that is worth a glance over the rest of Init.

The lookups take the same lock on PRelease as the existing code. That lock is re-entrant in C#, so reading IsWaiting or leaving the queue from a callback on the same thread cannot block. The comment at the top gains a sentence, because saying that Update simply counts down is no longer the whole story.

Tests should use a small concrete subclass with a settable MaxTimer. They should pin that an ordinary queued prop still loses time on Update, that a held one keeps Timer at MaxTimer until the prop ahead ends, and that IsWaiting goes from true to false by the time Start runs. They should also cover disposing a held prop in the queue, after which Start never fires, and replacing a held waiter with another prop, after which its Timer is 0. A second Init on the same waiting handle should leave its Timer full.

@@ -2,7 +2,8 @@
  * Base for timed props: the constructor copies the PropData fields, Init starts or queues the
  * prop, Update counts its timer down in seconds, and Dispose ends it. A static table per PropType
  * maps each running prop's PIndex to an action. Props of one type therefore form a priority chain:
- * a lower index takes over at once, and a higher one waits until the lower one ends.
+ * a lower index takes over at once, and a higher one waits until the lower one ends. The timer of a
+ * waiting prop runs on meanwhile, unless HoldWhileWaiting is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     public double PValue { get; private set; }
     public bool IsSingle { get; protected set; }
     public bool IsRemote { get; protected set; }
+    /// <summary>
+    /// When set, the countdown stands still while the prop waits behind another one of its type, so
+    /// that it starts with its full time. Off by default: the time then runs from Init on.
+    /// </summary>
+    public bool HoldWhileWaiting { get; set; }
+    /// <summary>
+    /// True while the prop is queued behind a running one; false once it starts or loses its place.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            lock(PRelease)
+            {
+                int key;
+                return FindPlace(out key);
+            }
+        }
+    }
     protected float MaxTimer;
     protected PropType PType;
     protected ARGameState state;
@@ -69,6 +89,7 @@
 						{
 								if(PIndex<=keys[i])
 								{
+										DropWaiter(propdic[keys[i]]);
 										propdic.Remove(keys[i]);
 								}else 
 								{
@@ -80,6 +101,7 @@
 						}
 						if(propdic.ContainsKey(maxkey))
 						{
+								DropWaiter(propdic[maxkey]);
 								propdic[maxkey]=new UnityAction(UseProp);
 						}else
 						{
@@ -91,6 +113,8 @@
     }
     public override void Update()
     {
+       // A held prop spends no time until its turn comes.
+       if(HoldWhileWaiting&&IsWaiting)return;
        if(Timer>0)
 			 {
 					 Timer-=Time.deltaTime;
@@ -105,6 +129,9 @@
     public override void Dispose()
     {
 				Timer=0;
+				// A held prop that is ended before its turn gives up its place; otherwise it would
+				// start later with no time left to count down.
+				if(HoldWhileWaiting)LeaveQueue();
 				lock(PRelease)
 				{
 						if(PRelease.ContainsKey(PType))
@@ -137,6 +164,44 @@
 				state.SetPropState(PIndex);
 				StartUse();
     }
+    /// <summary>
+    /// Finds the entry this prop is queued in; false when it is not queued. Call with PRelease
+    /// locked.
+    /// </summary>
+    bool FindPlace(out int key)
+    {
+				key=0;
+				// A prop with its own entry is running, even if the one before it still names it
+				// during the handover.
+				if(!PRelease.ContainsKey(PType)||PRelease[PType].ContainsKey(PIndex))return false;
+				foreach(KeyValuePair<int,UnityAction> place in PRelease[PType])
+				{
+						if(place.Value!=null&&ReferenceEquals(place.Value.Target,this))
+						{
+								key=place.Key;
+								return true;
+						}
+				}
+				return false;
+    }
+    void LeaveQueue()
+    {
+				lock(PRelease)
+				{
+						int key;
+						if(FindPlace(out key))PRelease[PType][key]=null;
+				}
+    }
+    /// <summary>
+    /// Ends the time of a held prop whose place is being taken, since it will not start any more.
+    /// </summary>
+    void DropWaiter(UnityAction waiter)
+    {
+				if(waiter==null)return;
+				IPropHandle prop=(IPropHandle)waiter.Target;
+				// On a second Init the waiter is this prop itself, and it keeps its new time.
+				if(prop!=this&&prop.HoldWhileWaiting)prop.Timer=0;
+    }
     //使用属性
     void StartUse()
 		{
